The special skill ids, the block id, the five AY ids and the two totals in SKDefSkill are hand-typed numbers that silently depend on each other. SKILL_COUNT and SPE_BLOCK are both 40, and nothing says that this is deliberate. Adding one special skill after SPE_SXZ means renumbering SPE_BLOCK, SKILL_COUNT and all five AY ids by hand, and a missed one gives two things the same id without any compiler complaint. Make these numbers follow from one another, and state what the skill total covers. Every existing name must keep its present value and remain a compile-time constant.

The ids form one running sequence, but the code only shows that by having the right digits typed in. SPE_ZZZS is 30 because ASS_NP is 29, SPE_BLOCK is 40 because SPE_SXZ is 39, and AY_METAL is 41 because SPE_BLOCK is 40. TYPE_NUM is 7 for the same sort of reason: TYPE_OTHER is 6. Each of these relations lives only in the head of whoever edits the numbers.

The most confusing spot is SKILL_COUNT. It is 40, and so is SPE_BLOCK, which looks like an off-by-one at first sight, since ids 0 to 40 would be 41 entries. The reading that fits the numbers is that the total covers ids 0 to 39, ending at SPE_SXZ, and that the block id and the AY ids are numbered past that total. I infer this from the values, and I want it written down next to the total so that nobody "fixes" it to 41.

The practical cost shows up when a special skill is added at the end of its group. It naturally takes 40, so SPE_BLOCK has to become 41, SKILL_COUNT 41, and the AY ids 42 to 46. That is seven literals to touch for one new skill. If SPE_BLOCK is forgotten, the new skill and the block share id 40, and C# accepts two constants with the same value without a word.

I express each id in the special and AY groups as the one before it plus one, and anchor the first special id on ASS_NP. SKILL_COUNT becomes SPE_SXZ + 1, SPE_BLOCK becomes SKILL_COUNT, and AY_METAL becomes SPE_BLOCK + 1. A constant may refer to one declared further down in the same class, so SKILL_COUNT can stay where it is. TYPE_NUM gets the same treatment through TYPE_OTHER, because it is the other total kept by hand.

Checking the present values through the new expressions: ASS_NP is 29, so SPE_ZZZS is 30, and nine steps later SPE_SXZ is 39. SKILL_COUNT is then 40, SPE_BLOCK is 40, AY_METAL is 41 and AY_EARTH is 45, exactly as typed today. With a tenth-plus-one special skill appended as SPE_SXZ + 1, that skill gets 40. Once SKILL_COUNT is pointed at it, SKILL_COUNT and SPE_BLOCK become 41, and AY_METAL to AY_EARTH become 42 to 46 with no further work.

One manual step remains: SKILL_COUNT must name the last counted skill. If someone forgets that, the new skill still collides with SPE_BLOCK. I put a comment at the head of the special group saying so. One thing to remember instead of seven is a fair gain, and I see no way to get rid of it with plain constants.

An enum would number itself, but SKHero passes these names to GetSkill and PickSkill and compares them with skill.id and skill.type, and AttackAY returns the AY ids. Those are probably plain ints, so an enum would force casts on code that works now. Offsets from a group base would also work, but an insertion in the middle would still mean retyping every later offset. I leave the literals ahead of the special group alone; an addition after ASS_NP only requires moving the anchor on SPE_ZZZS. The drawback is that a reader looking for the number behind, say, SPE_BZ has to count from the anchor, which I accept.

The numbers themselves may be used in skill data or saved state, which still has to be checked before anyone inserts an id in the middle, so the group comment asks for new skills to go after SPE_SXZ. A test should pin SPE_ZZZS at 30, SPE_SXZ at 39, SKILL_COUNT and SPE_BLOCK at 40, AY_METAL at 41, AY_EARTH at 45 and TYPE_NUM at 7. A second one could check that no two skill or AY ids share a value, leaving the totals out, since SKILL_COUNT equals SPE_BLOCK on purpose.

@@ -8,10 +8,11 @@
   public const int TYPE_DEFENCE = 4; // 防御
   public const int TYPE_ATTACK_PLUS = 5; // 攻击附加效果
   public const int TYPE_OTHER = 6; // 其他
-  public const int TYPE_NUM = 7; // SkillNum
+  public const int TYPE_NUM = TYPE_OTHER + 1; // SkillNum
 
 
-  public const int SKILL_COUNT = 40; 
+  // 技能总数，编号从 0 到 SPE_SXZ，不包括 SPE_BLOCK 和 IDDefAy
+  public const int SKILL_COUNT = SPE_SXZ + 1;
   // IDDefAttSkill
   public const int ATT_HQS = 0; // 火球术
   public const int ATT_PLZ = 1; // 霹雳掌
@@ -46,22 +47,24 @@
   public const int ASS_XZKB = 28; // 血之狂暴
   public const int ASS_NP = 29; // 涅槃
   // IDDefSpeSkill
-  public const int SPE_ZZZS = 30; // 珠之追殇
-  public const int SPE_WLHD = 31; // 乌岚横刀
-  public const int SPE_QQZ = 32; // 七情咒
-  public const int SPE_JIU = 33; // 酒
-  public const int SPE_GDS = 34; // 蛊毒术
-  public const int SPE_XR = 35; // 虚弱
-  public const int SPE_FZS = 36; // 咒蚀术
-  public const int SPE_WDS = 37; // 无毒术
-  public const int SPE_BZ = 38; // 宝竹
-  public const int SPE_SXZ = 39; // 石蓄杖
-  public const int SPE_BLOCK = 40; // 格挡
+  // 新技能加在 SPE_SXZ 之后，并让 SKILL_COUNT 指向最后一个技能
+  public const int SPE_ZZZS = ASS_NP + 1; // 珠之追殇
+  public const int SPE_WLHD = SPE_ZZZS + 1; // 乌岚横刀
+  public const int SPE_QQZ = SPE_WLHD + 1; // 七情咒
+  public const int SPE_JIU = SPE_QQZ + 1; // 酒
+  public const int SPE_GDS = SPE_JIU + 1; // 蛊毒术
+  public const int SPE_XR = SPE_GDS + 1; // 虚弱
+  public const int SPE_FZS = SPE_XR + 1; // 咒蚀术
+  public const int SPE_WDS = SPE_FZS + 1; // 无毒术
+  public const int SPE_BZ = SPE_WDS + 1; // 宝竹
+  public const int SPE_SXZ = SPE_BZ + 1; // 石蓄杖
+  // 不计入 SKILL_COUNT，编号紧接最后一个技能
+  public const int SPE_BLOCK = SKILL_COUNT; // 格挡
   // IDDefAy
-  public const int AY_METAL = 41; // 发挥、地刺、雷蚀、冰冻
-  public const int AY_WOOD = 42; // 反伤、生命、中毒、暴击
-  public const int AY_WATER = 43; // 连击、连击、雷蚀
-  public const int AY_FIRE = 44; // 反伤、地刺、伤势
-  public const int AY_EARTH = 45; // 生命、冰冻、麻痹
+  public const int AY_METAL = SPE_BLOCK + 1; // 发挥、地刺、雷蚀、冰冻
+  public const int AY_WOOD = AY_METAL + 1; // 反伤、生命、中毒、暴击
+  public const int AY_WATER = AY_WOOD + 1; // 连击、连击、雷蚀
+  public const int AY_FIRE = AY_WATER + 1; // 反伤、地刺、伤势
+  public const int AY_EARTH = AY_FIRE + 1; // 生命、冰冻、麻痹
   
 }
